When gtCreateGdsMast, gtCreateBnkMast or gtCreatePsnMast runs against the database and the primary key cannot be added, the table made just before stays behind without a key. From then on the table exists, so a check by name takes it for finished, nothing adds the key later, and duplicate rows can get in. A failed creation should leave no such table behind, so the period can simply be created again once the cause is gone. The caller must still get the original error, and the generated statement texts must not change.

The three period master methods each work in two steps. They execute a CREATE TABLE, store its text in GsDbCreate0, then execute an ALTER TABLE that adds the clustered primary key and store that in GsDbCreate1. With iSel 0 the two go to Ado.GAdoCon as separate Execute calls, and nothing ties them together. If the second one throws, the exception leaves the method while the result of the first one stays in the database.

That leftover does more harm than a table that was never made. The program asks giIsExistTable for "BnkMast" plus the suffix and calls gtCreateBnkMast only when the answer is 0, so an unkeyed BnkMast passes as finished and is never repaired. The month carry code calls gtCreateGdsMast and gtCreateBnkMast for a suffix as well; if such a call is repeated for the same suffix, it stops at the CREATE, because the name is already taken.

The missing key is not cosmetic. It is what limits GdsMast to one row per GmsGdsKey for each GmsIDX, GmsDate and GmsDay, and the other two tables to their own combinations. Without it the server accepts a second row for the same combination, and any sum over the Money columns counts both. Nothing in these methods would bring that to light, because they only ever create and never inspect.

The key can fail on a fresh, empty table for ordinary reasons. The connection can drop between the two calls, or the statement can time out. A neater case is a renamed table: SQL Server keeps the constraint name when a table is renamed, so if GdsMast1234 is set aside under another name, PK_GdsMast1234 is still taken. The CREATE for a new GdsMast1234 then succeeds and the ALTER is refused.

Take gtCreateGdsMast("12-34", 0) in that situation. Under the present lines the suffix becomes 1234, GdsMast1234 is created, GsDbCreate0 receives the CREATE text, the ALTER throws, GsDbCreate1 stays empty, and GdsMast1234 remains with no key. Under the new lines everything is the same up to the throw. Then GdsMast1234 is dropped and the same exception goes on to the caller. Once the old constraint name is free, the identical call succeeds.

The tempting alternative is to declare the key inside the CREATE TABLE, which makes the whole thing one statement. I decide against it because the two texts are outputs in their own right. The program calls gtCreateGdsMast("", 1) and gtCreatePsnMast("", 1) to generate text without executing, and follows each with ftCreateTblIndex, which probably reads GsDbCreate0 and GsDbCreate1. An empty second text, or a first one with a constraint in it, would change what that code gets.

A transaction around the pair is the other candidate. The connection is shared, so a caller may already have a transaction open on it, and I would have to reason about nesting from inside a table method. The statements also go through gsReplaceMySQL, which suggests that a MySQL server is a possible target, and MySQL commits implicitly on data definition statements, so a rollback would not remove the table there. An explicit DROP TABLE does not depend on either point.

The three tails differ only in the table name and the key columns, so I put the sequence in one private method, ftCreateMastWithKey, rather than write the same catch three times. It takes the suffixed table name, the bracketed column list and iSel, and reads the CREATE text from fStrSQL, where the table methods compose it already. The constraint name is PK_ followed by the table name, which gives PK_GdsMast1234 exactly as the present concatenation does.

Where the try begins matters most. The drop may only happen when this very call has made the table. If the CREATE throws because GdsMast1234 already exists and holds a period's figures, dropping it would be a disaster. So the CREATE stays outside the try, and only the Execute of the ALTER is inside. By the time the catch can run, the CREATE has succeeded, which means the name was free a moment ago and the table is new.

One narrow window remains. Another client could see the new table between the two statements and insert rows before the key fails, and the drop would take those rows along. The gap is one round trip, and the rows would sit in a table with no key, so I accept that. I also accept that a timeout may be reported although the server finished the key; the table is then dropped and the next call makes it again.

The drop can fail too, most plainly when the connection is what broke. In that case the error the caller needs is still the one from the ALTER. The clean-up therefore lives in its own small method that swallows its own exception, and the catch ends with a bare throw so the first error goes on unchanged. When the drop fails, the unkeyed table does stay, as it does today. That is the limit of what can be done over a dead connection.

I also keep the clean-up away from shared state. The DROP text is held in a local variable and its record count goes to a local object, so after a failure fStrSQL still holds the ALTER text and Ado.GobjRecAffected is not overwritten by the drop. An error handler that shows fStrSQL would then still name the statement that failed. The DROP passes through gsReplaceMySQL like the others; whether that conversion copes with a DROP TABLE on a [dbo] name still has to be checked.

I limit this to the three period masters. They are made anew for each suffix, so they meet this failure again and again, and they already share one naming scheme. gtCreateTrsMast only forwards to a two-argument overload here, so whether that one has the same weakness has to be checked where it is defined. The fixed settings and log tables follow the same two steps according to the header comment, and they can be treated separately. The header has to say which methods now clean up.

A test should pin three things. With iSel 1 and suffix "12-34", both outputs must match the present texts character for character for all three tables, with nothing executed. With iSel 0 and the constraint name already taken by another table, the call must throw the server's error, giIsExistTable must return 0 for the new name, and a second call must succeed once the name is free. Finally, creating over an existing filled table must throw and leave its rows alone.

@@ -5,7 +5,9 @@
  * CREATE TABLE statement in the shared fStrSQL and passes it through gsReplaceMySQL. It executes
  * the statement when iSel is 0 and keeps it in GsDbCreate0, then repeats this for an ALTER TABLE
  * that adds a clustered primary key, kept in GsDbCreate1. Any other iSel only generates text, and
- * the master-table methods first filter their name suffix through fsSafeTableSuffix.
+ * the master-table methods first filter their name suffix through fsSafeTableSuffix. GdsMast,
+ * BnkMast and PsnMast leave both statements to ftCreateMastWithKey, which also drops the new table
+ * again when its primary key cannot be added.
  */
 namespace MS
 {
@@ -488,7 +490,8 @@
         /// <summary>
         /// sYyMm selects which period table is built. After filtering, "12-34" becomes "1234",
         /// giving table GdsMast1234 and key PK_GdsMast1234. A null, empty or all-symbol suffix
-        /// gives plain GdsMast, the same table the parameterless overload targets.
+        /// gives plain GdsMast, the same table the parameterless overload targets. If the key cannot
+        /// be added, the new table is dropped again and the error is passed on.
         /// </summary>
         public static void gtCreateGdsMast(string sYyMm, int iSel)
         {
@@ -577,25 +580,8 @@
                       "[GmsMc2Chaek] [Money] Not NULL,        "+
                       "[GmsMc2Meip1] [Money] Not NULL,        "+
                       "[GmsMc2Meip2] [Money] Not NULL ) ON [PRIMARY]";
-            // Converted before the optional run.
-            fStrSQL = gsReplaceMySQL(fStrSQL);
-            if (iSel == 0)
-            {
-                ((_Connection)Ado.GAdoCon).Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-            }
-            // Stored whether or not executed.
-            GsDbCreate0 = fStrSQL;
-            // The constraint name carries the same suffix because each period table needs its own
-            // primary-key name within the schema. The key makes one row per GmsGdsKey for each
-            // GmsIDX, GmsDate and GmsDay.
-            fStrSQL = "ALTER TABLE [dbo].[GdsMast"+sYyMm+"] WITH NOCHECK ADD CONSTRAINT [PK_GdsMast"+sYyMm+"] PRIMARY KEY CLUSTERED ([GmsIDX],[GmsDate],[GmsDay],[GmsGdsKey]) ON [PRIMARY]";
-            fStrSQL = gsReplaceMySQL(fStrSQL);
-            if (iSel == 0)
-            {
-                ((_Connection)Ado.GAdoCon).Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-            }
-            // Completes the outputs for the period table.
-            GsDbCreate1 = fStrSQL;
+            // The key makes one row per GmsGdsKey for each GmsIDX, GmsDate and GmsDay.
+            ftCreateMastWithKey("GdsMast"+sYyMm, "[GmsIDX],[GmsDate],[GmsDay],[GmsGdsKey]", iSel);
         }
 
         /// <summary>
@@ -649,24 +635,8 @@
                       "[BmsMc2Iik] [Money] Not NULL,        "+
                       "[BmsBiSu] [Money] Not NULL,        "+
                       "[BmsBoSu] [Money] Not NULL ) ON [PRIMARY]";
-            // Converted before it is run.
-            fStrSQL = gsReplaceMySQL(fStrSQL);
-            if (iSel == 0)
-            {
-                ((_Connection)Ado.GAdoCon).Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-            }
-            // Stored regardless of iSel.
-            GsDbCreate0 = fStrSQL;
-            // Five-column key, named with the suffix so period tables do not clash on constraint
-            // names.
-            fStrSQL = "ALTER TABLE [dbo].[BnkMast"+sYyMm+"] WITH NOCHECK ADD CONSTRAINT [PK_BnkMast"+sYyMm+"] PRIMARY KEY CLUSTERED ([BmsIDX],[BmsDate],[BmsDay],[BmsBnkKey],[BmsGdsKey]) ON [PRIMARY]";
-            fStrSQL = gsReplaceMySQL(fStrSQL);
-            if (iSel == 0)
-            {
-                ((_Connection)Ado.GAdoCon).Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-            }
-            // Outputs complete for this table.
-            GsDbCreate1 = fStrSQL;
+            // Five-column key; a failure to add it removes the new table again.
+            ftCreateMastWithKey("BnkMast"+sYyMm, "[BmsIDX],[BmsDate],[BmsDay],[BmsBnkKey],[BmsGdsKey]", iSel);
         }
 
         /// <summary>
@@ -808,39 +778,78 @@
                       "[PmsMc2SugumCard] [Money] Not NULL,        "+
                       "[PmsMc2MechTaxs] [Money] Not NULL,        "+
                       "[PmsMc2MechMony] [Money] Not NULL ) ON [PRIMARY]";
-            // Converted before execution or storage.
-            fStrSQL = gsReplaceMySQL(fStrSQL);
-            if (iSel == 0)
-            {
-                ((_Connection)Ado.GAdoCon).Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-            }
-            // CREATE text kept for the caller.
+            // Fills GsDbCreate0 and GsDbCreate1; GsDbCreate2 remains empty.
+            ftCreateMastWithKey("PsnMast"+sYyMm, "[PmsIDX],[PmsDate],[PmsDay],[PmsPsnKey]", iSel);
+        }
+
+        /// <summary>
+        /// Forwards an empty suffix with iSel 0.
+        /// </summary>
+        public static void gtCreateTrsMast()
+        {
+            gtCreateTrsMast("", 0);
+        }
+
+        /// <summary>
+        /// Forwards the given suffix with iSel 0, so the statements execute.
+        /// </summary>
+        public static void gtCreateTrsMast(string sYyMm)
+        {
+            gtCreateTrsMast(sYyMm, 0);
+        }
+
+        /// <summary>
+        /// Runs or only generates the two statements of a period master table. fStrSQL must hold the
+        /// CREATE TABLE text for sTable, and sKeyCols lists the bracketed key columns. If iSel is 0
+        /// and the key cannot be added, the new table is dropped and the error reaches the caller,
+        /// so a later existence check does not take an unkeyed table for a finished one.
+        /// </summary>
+        private static void ftCreateMastWithKey(string sTable, string sKeyCols, int iSel)
+        {
+            fStrSQL = gsReplaceMySQL(fStrSQL);
+            // Kept outside the try below: a CREATE that fails because the table already exists must
+            // never lead to that table being dropped.
+            if (iSel == 0)
+            {
+                ((_Connection)Ado.GAdoCon).Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+            }
+            // Stored whether or not executed.
             GsDbCreate0 = fStrSQL;
-            // Suffix-bearing constraint name, as for the other period tables.
-            fStrSQL = "ALTER TABLE [dbo].[PsnMast"+sYyMm+"] WITH NOCHECK ADD CONSTRAINT [PK_PsnMast"+sYyMm+"] PRIMARY KEY CLUSTERED ([PmsIDX],[PmsDate],[PmsDay],[PmsPsnKey]) ON [PRIMARY]";
-            fStrSQL = gsReplaceMySQL(fStrSQL);
-            if (iSel == 0)
-            {
-                ((_Connection)Ado.GAdoCon).Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-            }
-            // GsDbCreate1 filled; GsDbCreate2 remains empty.
+            // The constraint is named after the suffixed table, because each period table needs its
+            // own primary-key name within the schema.
+            fStrSQL = "ALTER TABLE [dbo].["+sTable+"] WITH NOCHECK ADD CONSTRAINT [PK_"+sTable+"] PRIMARY KEY CLUSTERED ("+sKeyCols+") ON [PRIMARY]";
+            fStrSQL = gsReplaceMySQL(fStrSQL);
+            if (iSel == 0)
+            {
+                try
+                {
+                    ((_Connection)Ado.GAdoCon).Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+                }
+                catch (Exception)
+                {
+                    ftDropUnkeyedMast(sTable);
+                    throw;
+                }
+            }
             GsDbCreate1 = fStrSQL;
         }
 
         /// <summary>
-        /// Forwards an empty suffix with iSel 0.
-        /// </summary>
-        public static void gtCreateTrsMast()
-        {
-            gtCreateTrsMast("", 0);
-        }
-
-        /// <summary>
-        /// Forwards the given suffix with iSel 0, so the statements execute.
-        /// </summary>
-        public static void gtCreateTrsMast(string sYyMm)
-        {
-            gtCreateTrsMast(sYyMm, 0);
+        /// Removes a table whose primary key could not be added. Uses locals only, so fStrSQL still
+        /// holds the statement that failed.
+        /// </summary>
+        private static void ftDropUnkeyedMast(string sTable)
+        {
+            try
+            {
+                object objDropped;
+                string sDrop = gsReplaceMySQL("DROP TABLE [dbo].["+sTable+"]");
+                ((_Connection)Ado.GAdoCon).Execute(sDrop, out objDropped, 0);
+            }
+            catch (Exception)
+            {
+                // The caller needs the error from the key statement, not one from this clean-up.
+            }
         }
 
         /// <summary>
